Loading a template field link into the link editor should show that link only, but parts of the previously loaded link survive. A link with no source field still displays the earlier link's source and field, and copying the choices back then stores them in the wrong link. When two links share a source, the field choices and checks can still follow the earlier template field's limits. Each load should start clean. With no source chosen, no fields should be offered. With no field chosen, mode should be editable unless the template field is read-only.

SetDataTemplateSourceFieldLink refreshes maxValue and isReadyOnly from the new link, then touches the source and field selectors only inside the branch where link.DataSourceField is not null. There is no counterpart for a link without a source field, so in that case both selectors simply keep whatever the previous load or the user left in them. The limits belong to the new link while the selection belongs to the old one.

That is worse than a display glitch, because the host copies the editor's contents back into the link it was showing last, addressed by lastLinkIndex, through GetDataTemplateSourceFieldLink. Take a first link bound to a field Serial of source S and a second link with no source field. Under the present lines, selecting the second link leaves S and Serial on screen, and copying back afterwards gives the second link Serial, although nobody chose it. With the selectors emptied first, the second link shows nothing and gets null back.

The second cause is that the branch relies on assigning cbDataSource.SelectedItem to raise cbDataSource_SelectedIndexChanged. A selector raises that event when its selection changes, so if the previous link used the same source, nothing happens and the field list is not rebuilt. InitDataSourceFields probably applies isReadyOnly as it fills the list, which means the list stays as it was under the earlier template field. For example, with a source holding a read-only field A and a writable field B, going from a writable template field to a read-only one leaves both A and B on offer, where a rebuilt list should hold only B. The same applies one level down: if the field is also the same, its handler does not run, and the maximum value check is not repeated for the new limit.

I could add an else branch that clears the selectors for an empty link, but that cures only the first case. Calling InitDataSourceFields directly after setting the source would rebuild the list, yet the field handler would still stay silent when the field is unchanged. Emptying both selectors before the branch handles all of these together and keeps the event handlers as the one route by which the list, the check and the mode are set up. It has to come after the new maxValue and isReadyOnly are stored, since the handlers read them.

The source handler has a related gap. When the index is -1 it does not rebuild the list, so the old source's fields remain selectable with no source chosen. It also means the name-matching loop could find a field of the wrong source if the link's own source is not among the items. Clearing the list in that case closes both, and the loop then finds nothing and leaves value null.

The state without a field needs care too. The field handler only hides panelStage when the index is -1 and leaves cbMode.Enabled as the last field set it, so a field that cannot write can leave the mode locked after it is gone. Without a field there is no CanWrite to consult, so the template field alone decides: enabled when isReadyOnly is false, disabled when it is true. Clearing selectors that are already empty raises no event, so the reset has to apply this state itself as well as through the handler. I put it in one small method used by both. The mode value itself is not touched there.

One consequence is that a link whose field fails the maximum value check can now show the error on loading even when the previous link used the same field. That is the check doing its job against the right limit.

Tests should load a bound link and then an unbound one, and expect a null source field from the copy back. They should also load two links on the same source with a writable and then a read-only template field and compare the offered fields, clear the source and expect an empty field list, and clear a field that cannot write and expect the mode to be enabled only for a writable template field.

@@ -65,12 +65,17 @@
                 isReadyOnly = link.DataTemplateField.IsReadOnly;
             }
 
+            // The limits above are new, but the selectors still hold the previous link's source and
+            // field. They are emptied here so that a link without a source field shows none, and so
+            // that the handlers run again even when both links share a source or a field.
+            ClearSourceSelection();
+
             if(link.DataSourceField != null)
             {
-                // Setting the source raises cbDataSource_SelectedIndexChanged, which refills
-                // cbDataSourceField. The loop below then matches the link's field by name, not by
-                // reference. If no name matches, value stays null and the field selection is
-                // cleared.
+                // The source selector is empty here, so setting the source raises
+                // cbDataSource_SelectedIndexChanged, which refills cbDataSourceField under the
+                // current limits. The loop below then matches the link's field by name, not by
+                // reference. If no name matches, value stays null and no field is selected.
                 cbDataSource.SelectedItem = link.DataSourceField.DataSource;
 
                 object value = null;
@@ -134,6 +139,32 @@
             {
                 InitDataSourceFields(cbDataSource.SelectedItem as DataSource.DataSource);
             }
+            else
+            {
+                // Without a source there is no field to offer.
+                cbDataSourceField.Properties.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the source and field selectors. The selection handlers stay silent when a
+        /// selector is already empty, so the state without a field is also applied directly.
+        /// </summary>
+        private void ClearSourceSelection()
+        {
+            cbDataSource.SelectedIndex = -1;
+            cbDataSourceField.SelectedIndex = -1;
+            ShowNoSourceField();
+        }
+
+        /// <summary>
+        /// Hides the stage panel and lets the template field alone decide whether the mode can be
+        /// edited, because there is no source field that could forbid writing.
+        /// </summary>
+        private void ShowNoSourceField()
+        {
+            panelStage.Visible = false;
+            cbMode.Enabled = !isReadyOnly;
         }
 
         public void SetDataSources(List<DataSource.DataSource> dataSources)
@@ -161,7 +192,8 @@
         /// On success, the mode defaults to Write unless the template field is read-only. Mode
         /// stays editable only if the field can write and the template field is not read-only. On
         /// failure, an error is shown and the selection is cleared, which re-enters this handler
-        /// with index -1 and hides the stage panel.
+        /// with index -1. Without a field the stage panel is hidden, and mode is editable unless
+        /// the template field is read-only.
         /// </summary>
         private void cbDataSourceField_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -187,7 +219,7 @@
                 }
             }
             else
-                panelStage.Visible = false;
+                ShowNoSourceField();
         }
 
         private void chkUseDataFormat_CheckedChanged(object sender, EventArgs e)
